The user agreement test repeats the same three steps three times: point FIREBASE_DATABASE at a file, press the button, then wait for the output. When one of those waits fails, xUnit reports only "Assert.True() Failure" and not what was printed. Each step should read as "database, expected output". A failing step should show the captured output. The first step should state the whole expected output, as the later two already do.

UserAgreementOpensTheStoredLinkOrLogsError does the same thing three times. The first two steps set the FIREBASE_DATABASE environment variable, and each step invokes form.UserAgreementButton.onClick and then calls Assert.True(WaitFor(pattern)). Only the database path and the pattern change between steps. The file-writing lines in between are the actual setup of each case, and the repeated plumbing makes them harder to see. There is also a practical weakness. WaitFor returns a bare bool, so a failed wait reports nothing about the captured console output. Since the results print from background continuations, that output is the first thing anyone needs when the test fails.

I want a private helper next to WaitFor that takes the database path and the expected pattern. It sets the variable, clicks the button and asserts the wait. It passes Assert.True a message that includes the pattern and the current Printed text. The test then becomes three calls, with the file writes and the existing comment about the missing UserAgreement key left between them. I considered a helper that takes JSON content and writes the temp file itself. The first step uses a path that must not exist, though, so it would need a special value for "no file". Taking a path keeps the helper honest, and the test still owns the temp file.

While the steps are uniform, I also tighten the first one. Today it waits for the bare pattern "ERROR", which matches any output that contains that word anywhere. The second step already insists on exactly "^ERROR\nERROR\n$", so the output after the first click can only have been a single "ERROR" line. Writing the first expectation as "^ERROR\n$" states that directly instead of leaving it implied by the next step. That sharpens the check and does not loosen any. The second and third patterns stay character for character the same.

Take the first click against "/nonexistent.json". If the output were "ERROR: missing\n", the present first check would pass and the failure would only surface one step later. Under the new lines the first step's wait fails right there. The message then shows the expected pattern and the captured text, so it is clear which step broke. When everything works, the output after the third click is still two ERROR lines, some line, then "Opening link: https://example.com/terms". The third pattern matches exactly as before.

Nothing else in the file has to change. WaitFor keeps its five-second polling and its signature. Printed still strips the "Animator trigger: " prefix. The other tests do not touch the new helper, so their behaviour stays as it is. The FIREBASE_DATABASE variable still leaks between tests, as the header comment already warns. The helper sets it on every call, so this test does not depend on whatever an earlier test left behind.

@@ -32,6 +32,17 @@
     /// continuations.
     /// </summary>
     private bool WaitFor(string pattern) => SpinWait.SpinUntil(() => Regex.IsMatch(Printed, pattern), 5000);
+
+    /// <summary>
+    /// Points FIREBASE_DATABASE at the given file, presses the user agreement button and waits for
+    /// the whole printed output to match the pattern, reporting the output if it never does.
+    /// </summary>
+    private void ClickUserAgreement(string database, string expected)
+    {
+        Environment.SetEnvironmentVariable("FIREBASE_DATABASE", database);
+        form.UserAgreementButton.onClick.Invoke();
+        Assert.True(WaitFor(expected), $"Expected output matching {expected}, got:\n{Printed}");
+    }
 
     [Fact]
     public void TheFormSlidesWithTheKeyboardAndOnceEachDelayHasPassed()
@@ -79,18 +90,13 @@
     [Fact]
     public void UserAgreementOpensTheStoredLinkOrLogsError()
     {
-        Environment.SetEnvironmentVariable("FIREBASE_DATABASE", "/nonexistent.json");
-        form.UserAgreementButton.onClick.Invoke();
-        Assert.True(WaitFor("ERROR"));
+        ClickUserAgreement("/nonexistent.json", "^ERROR\n$");
         string file = Path.GetTempFileName();
         File.WriteAllText(file, "{}");
-        Environment.SetEnvironmentVariable("FIREBASE_DATABASE", file);
-        form.UserAgreementButton.onClick.Invoke();
         // The file holds no UserAgreement key, so the snapshot's Value is null and a second ERROR
         // is expected.
-        Assert.True(WaitFor("^ERROR\nERROR\n$"));
+        ClickUserAgreement(file, "^ERROR\nERROR\n$");
         File.WriteAllText(file, "{\"UserAgreement\": \"https://example.com/terms\"}");
-        form.UserAgreementButton.onClick.Invoke();
-        Assert.True(WaitFor("^ERROR\nERROR\n.*\nOpening link: https://example.com/terms\n$"));
+        ClickUserAgreement(file, "^ERROR\nERROR\n.*\nOpening link: https://example.com/terms\n$");
     }
 }
